The minimap always draws every timed gate, challenge gate and collectable marker together. On a busy level the markers crowd the map, and a player hunting for one kind of objective cannot hide the others. Designers also have no setting to leave a category off for a particular scene. Players need to switch each of the three categories on and off while the map is open. Designers should be able to choose which categories start visible. Hiding a category must not lose its marker positions, colours or numbers, so the map is still correct when the category is shown again.

Today the marker categories are fixed. Start caches the children of timedGateParent, challengeGateParent and collectableParent into three lists. InitIE then positions every marker, colours the gates through GetMarkerColor, and parks spare markers at y -5000. The only visibility controls are Show and Hide, and they work on the whole map: both panels and the drag collider. The zoom buttons also switch the gate numbers on and off through TurnOnNumbers and TurnOffNumbers. Nothing lets a player or a designer hide one kind of marker and keep the rest.

A designer could deactivate a parent object in the scene by hand. The foreach over a Transform still walks inactive children, so the markers would still be cached and placed. But that choice is fixed at edit time, the player cannot reverse it, and no button in the map UI shows the state. What is missing is a runtime per-category switch.

Each category already has its own parent transform, so I hide a category by deactivating that parent. I do not touch each marker. Per-marker hiding would collide with the existing convention: InitIE hides spare markers by moving them, and TurnOnNumbers and TurnOffNumbers toggle only the number label on gates that have a start gate. If I disabled markers one by one, I would also have to re-enable them without reviving the parked spares. Deactivating the parent leaves every child exactly as InitIE left it.

A second option would move the parents off-screen the way spare markers are parked. I reject it. Moving a parent would fight with the localPosition that mapAndMarkers and the panning logic rely on, and it would keep invisible widgets in the panel's draw lists. NGUITools.SetActive is already the file's tool for showing and hiding objects, so I use it.

The state is three public booleans, showTimedGates, showChallengeGates and showCollectables, all defaulting to true, so designers can set them in the inspector. One private method, ApplyMarkerVisibility, pushes all three onto the parents. Players need buttons, so I add three optional UIButton fields. Each button gets its click handler in Start, next to the zoom and lock handlers, but only if it is assigned. Existing scenes and any code that builds the component without these buttons therefore keep working. Each handler only flips its flag, through a public setter per category. Other scripts can also call those setters, for example to hide collectables once they are all found.

I also want the player to see what a button will do. The lock toggle already does this with its locked and unlocked objects. I follow the same pattern with three optional indicator GameObjects. Each indicator is active while its category is visible, and a small static helper skips it when it is unassigned. I do not reuse the UIButton's own colours, because the file never touches button tint and I do not want to clash with NGUI's hover and press states.

The call order in Start matters. ApplyMarkerVisibility has to run after the three foreach loops, so the lists are cached from children whether or not a parent ends up inactive. It has to run before Hide, so the map opens already filtered. The apply method only reads the parent transforms, the indicators and the flags, not the lists. A setter called before Start, from another object's Awake, is therefore harmless, and Start reapplies the flags afterwards anyway.

InitIE does not need to change. GetComponent, localPosition and the icon colour all work on inactive objects. A hidden category is still placed and coloured when the level loads, and turning it on later shows current data. I add a comment there so nobody later adds an activeSelf check and skips hidden markers. The same holds for the number toggling. Setting number.enabled on an inactive marker simply takes effect when the parent comes back, so the numbers still follow the zoom level while a category is hidden.

The three count labels stay as they are. A label such as 1/2 reports progress, not what is drawn, and hiding gates does not change how many are completed. Show and Hide also stay as they are. They do not touch the three parents, so a hidden category stays hidden after Hide and Show. I say so in their doc comment, which currently describes only the three things they toggle.

Here is a concrete example. A designer leaves all three flags true and assigns toggleTimedGatesButton with a tick object as timedGatesShownIndicator. With the present code, clicking anything on the map can only zoom, lock or change opacity, and the timed gates always stay drawn. With the new code, the first click calls ToggleTimedGates. That sets showTimedGates to false and deactivates timedGateParent and the tick. The challenge gates and collectables keep drawing. A second click sets the flag back to true, and the timed markers reappear at the positions and colours InitIE gave them.

A second example: a designer unticks showCollectables in the inspector for one scene. Start still caches every collectable marker, then deactivates collectableParent before calling Hide. When InitIE runs, the active collectables are still positioned and the inactive ones parked at y -5000, none of them visible. Calling SetCollectablesVisible(true) later shows exactly the markers InitIE placed.

All three categories start visible by default, so existing behaviour stays the same. Zoom, lock, panning, slider alpha, marker colours and label texts do not change, and the new buttons are null-checked. One thing tests must respect: GetComponentsInChildren without includeInactive returns nothing under an inactive parent. A test that hides a category should therefore pass true when it collects markers, or check the parent's activeSelf.

A test should pin down a few things. Immediately after Start, all three parents are active. Calling SetTimedGatesVisible(false) deactivates only timedGateParent and leaves the marker's localPosition and icon.color unchanged. A toggle twice returns to the original state. An unassigned button or indicator causes no error. Hide followed by Show leaves a hidden category hidden.

The class header describes what the map draws, so I add a sentence there about the per-category switch.

@@ -6,6 +6,9 @@
  * Every frame, Update moves and turns the arrow from TruckMainSlave's transform, and when the map
  * is zoomed and locked it recentres the clipped panel on the arrow. currentScale is shared by
  * zooming, panning and the arrow, and it only takes the values 1, 2 and 4.
+ * Each marker category (timed gates, challenge gates, collectables) can be shown or hidden on its
+ * own, from the inspector, from optional buttons on the map, or from code; hiding a category only
+ * deactivates its parent object, so the markers keep their placement, colour and numbers.
  */
 using System;
 using UnityEngine;
@@ -65,6 +68,30 @@
     public Transform mapAndMarkers;
     public bool lockedToArrow = false;
 
+    [Space(10)]
+    /// <summary>
+    /// Which marker categories are drawn. Hidden categories are still placed and coloured by
+    /// InitIE; only their parent objects are switched off.
+    /// </summary>
+    public bool showTimedGates = true;
+    public bool showChallengeGates = true;
+    public bool showCollectables = true;
+
+    /// <summary>
+    /// Optional buttons that flip the matching category; any of them may be left empty.
+    /// </summary>
+    public UIButton toggleTimedGatesButton;
+    public UIButton toggleChallengeGatesButton;
+    public UIButton toggleCollectablesButton;
+
+    /// <summary>
+    /// Optional objects that are active while the matching category is visible, e.g. a tick on
+    /// its button; any of them may be left empty.
+    /// </summary>
+    public GameObject timedGatesShownIndicator;
+    public GameObject challengeGatesShownIndicator;
+    public GameObject collectablesShownIndicator;
+
     /// <summary>
     /// Zoom factor applied to mapAndMarkers; 1 shows the full map, and panning is only allowed
     /// above it.
@@ -203,6 +230,77 @@
         NGUITools.SetActive(unlocked, !lockedToArrow);
         NGUITools.SetActive(locked, lockedToArrow);
     }
+
+
+    /// <summary>
+    /// Shows or hides every timed gate marker at once.
+    /// </summary>
+    public void SetTimedGatesVisible(bool visible)
+    {
+        showTimedGates = visible;
+        ApplyMarkerVisibility();
+    }
+
+
+    /// <summary>
+    /// Shows or hides every challenge gate marker at once.
+    /// </summary>
+    public void SetChallengeGatesVisible(bool visible)
+    {
+        showChallengeGates = visible;
+        ApplyMarkerVisibility();
+    }
+
+
+    /// <summary>
+    /// Shows or hides every collectable marker at once.
+    /// </summary>
+    public void SetCollectablesVisible(bool visible)
+    {
+        showCollectables = visible;
+        ApplyMarkerVisibility();
+    }
+
+
+    void ToggleTimedGates()
+    {
+        SetTimedGatesVisible(!showTimedGates);
+    }
+
+
+    void ToggleChallengeGates()
+    {
+        SetChallengeGatesVisible(!showChallengeGates);
+    }
+
+
+    void ToggleCollectables()
+    {
+        SetCollectablesVisible(!showCollectables);
+    }
+
+
+    /// <summary>
+    /// Pushes the three show flags onto the marker parents and the optional indicators. Only the
+    /// parents are touched, so parked spare markers and number labels keep their own state.
+    /// </summary>
+    void ApplyMarkerVisibility()
+    {
+        NGUITools.SetActive(timedGateParent.gameObject, showTimedGates);
+        NGUITools.SetActive(challengeGateParent.gameObject, showChallengeGates);
+        NGUITools.SetActive(collectableParent.gameObject, showCollectables);
+
+        SetIndicator(timedGatesShownIndicator, showTimedGates);
+        SetIndicator(challengeGatesShownIndicator, showChallengeGates);
+        SetIndicator(collectablesShownIndicator, showCollectables);
+    }
+
+
+    static void SetIndicator(GameObject indicator, bool shown)
+    {
+        if (indicator != null)
+            NGUITools.SetActive(indicator, shown);
+    }
     
 
     void Start()
@@ -210,6 +308,13 @@
         zoomIn.onClick.Add(new EventDelegate(ZoomIn));
         zoomOut.onClick.Add(new EventDelegate(ZoomOut));
         lockToArrow.onClick.Add(new EventDelegate(LockToArrow));
+        // The category buttons are optional, so only the assigned ones get a handler.
+        if (toggleTimedGatesButton != null)
+            toggleTimedGatesButton.onClick.Add(new EventDelegate(ToggleTimedGates));
+        if (toggleChallengeGatesButton != null)
+            toggleChallengeGatesButton.onClick.Add(new EventDelegate(ToggleChallengeGates));
+        if (toggleCollectablesButton != null)
+            toggleCollectablesButton.onClick.Add(new EventDelegate(ToggleCollectables));
         NGUITools.SetActive(unlocked, !lockedToArrow);
         NGUITools.SetActive(locked, lockedToArrow);
         // Runs at the starting scale of 1, so it only puts the lock button, backgrounds and pan
@@ -234,6 +339,10 @@
             collectableMarkers.Add(child);
         }
         
+        // Applied after the markers are cached, so inactive parents still had their children
+        // collected, and before Hide, so the map opens already filtered.
+        ApplyMarkerVisibility();
+
         // The slider starts at the map sprite's current alpha and afterwards drives it through
         // SliderChanged.
         slider.value = mapSprite.color.a;
@@ -324,7 +433,8 @@
 
     /// <summary>
     /// Show and Hide toggle the same three things: both panels and the drag area's BoxCollider, so
-    /// a hidden map cannot be dragged.
+    /// a hidden map cannot be dragged. They leave the marker categories alone, so a category that
+    /// was hidden stays hidden after Hide and Show.
     /// </summary>
     public void Show()
     {
@@ -385,6 +495,9 @@
         secretsLabel.text = ObjectiveManager.objectiveStates.secretsCompleted + "/" + LevelManager.Instance.GetSecretsCount(LevelManager.Instance.currentLevel);
         remainingTimedLabel.text = ObjectiveManager.objectiveStates.timedRacesCompleted + "/" + LevelManager.Instance.GetTimedRacesCount(LevelManager.Instance.currentLevel);
         remainingChallengeLabel.text = ObjectiveManager.objectiveStates.challengesCompleted + "/" + LevelManager.Instance.GetChallengesCount(LevelManager.Instance.currentLevel);
+
+        // Markers in a hidden category are placed and coloured as well, so showing the category
+        // later needs no second pass; their inactive parent only keeps them from being drawn.
 
 
 
